The access-denied block tells people that their role or account lacks "the permission this page needs" and asks them to have an administrator grant it, but never says which permission. The user has nothing concrete to ask for, and the administrator has to work it out from the page. Let whoever shows the block supply an optional RequiredPermission text, and have both the signed-in and the signed-out sentence name it, displayed as plain text. Where it is not supplied or is blank, the wording must read exactly as it does today.

The block renders one of two sentences through AuthorizeView. The signed-in one starts with the subject from Signature and continues with " does not include the permission this page needs"; the signed-out one says the same about "Your account". Both then tell the reader to ask an administrator to grant "it". Nothing in either sentence says what "it" is, because the component has no input through which a page could tell it. The text is fixed, so every page that denies access produces the same vague request.

The component cannot discover the name by itself. The signed-in branch works from the user's authentication state, which describes what the user has, not what the page demands. Guessing from the route would be fragile. The code that decides to show the block is probably the code that knows the requirement, so an ordinary component parameter is the honest way in. I call it RequiredPermission and make it optional, so existing usages that pass nothing still compile and keep their wording.

The natural spot for the name is directly before the word "permission", since "does not include the X permission this page needs" reads well in both sentences. Cutting each sentence at "include the " lets one small render method supply the middle. With no name it renders nothing and the two halves join into the present sentence. The alternative is an if/else holding a named and an unnamed version of each sentence, which means four strings to keep in step.

The name must not go into the sentence by string interpolation. The fixed text is emitted through AddMarkupContent, which takes raw markup, whereas the claim-derived subject goes through AddContent and is encoded. The permission name is supplied from outside the component, so it belongs with the subject. That has a consequence for the signed-out branch: today it is a single markup string containing the whole paragraph, so it has to become an opened p element with the same nm-muted class and separate children. The comment about what is encoded and what is raw needs to mention the name as well.

Take a signed-in user for whom Signature returns "The Viewer role". At present the paragraph reads "The Viewer role does not include the permission this page needs." With RequiredPermission set to "Manage alerts" it becomes "The Viewer role does not include the Manage alerts permission this page needs.", with the name in a strong element. The signed-out sentence goes from "Your account does not include the permission this page needs." to "Your account does not include the Manage alerts permission this page needs." With the parameter left out, both come out as they do now.

Blank input deserves care. A page might pass an empty or whitespace-only value, and a bare null check would then leave an empty strong element and a doubled space. I treat anything IsNullOrWhiteSpace accepts as absent, the same test the class already uses for the role. The separating space is emitted together with the name, so it cannot appear alone. Starting the property at string.Empty also avoids a nullable annotation, which would only suit the project if that setting is on.

Sequence numbers need attention as well, since the renderer compares successive trees by them. The file numbers its calls in one increasing run across the nested fragments, and the extra calls in the two sentences push the later ones up, so NotAuthorized and the dashboard link get new numbers. The shared method can count from zero: AddContent with a RenderFragment wraps the output in its own region, so its numbers do not collide with the caller's. They are also literals rather than values computed at run time.

A test should render both authorization states with and without a name and compare the paragraph text, including the single spaces around the name. It should also cover a whitespace-only value, which must match the unnamed wording, and a name such as "A<b>", which must appear literally instead of becoming an element. The dashboard link and its target should be pinned as unchanged.

@@ -14,10 +14,18 @@
     /// <summary>
     /// What the shell shows instead of a page's content when a user reaches it without
     /// the permission it needs: a signed-in user is told which role fell short, and every user
-    /// gets the way back to the dashboard.
+    /// gets the way back to the dashboard. A page that knows which permission it needs can
+    /// have the explanation name it.
     /// </summary>
     public class AccessDenied : ComponentBase
     {
+        /// <summary>
+        /// Optional display name of the permission the page needs, for example "Manage alerts".
+        /// When it is blank, the explanation speaks only of "the permission this page needs".
+        /// </summary>
+        [Parameter]
+        public string RequiredPermission { get; set; } = string.Empty;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -28,18 +36,25 @@
             {
                 authorized.OpenElement(5, "p");
                 authorized.AddAttribute(6, "class", "nm-muted");
-                // AddContent HTML-encodes the claim-derived subject, while the fixed text that
-                // follows is emitted as raw markup.
+                // AddContent HTML-encodes the claim-derived subject, and RenderPermissionName does
+                // the same for the permission; the fixed text around them is emitted as raw markup.
                 authorized.AddContent(7, Signature(context));
-                authorized.AddMarkupContent(8, " does not include the permission this page needs. Ask a NetMon administrator to grant it, or use a page your role covers.");
+                authorized.AddMarkupContent(8, " does not include the ");
+                authorized.AddContent(9, (RenderFragment)RenderPermissionName);
+                authorized.AddMarkupContent(10, "permission this page needs. Ask a NetMon administrator to grant it, or use a page your role covers.");
                 authorized.CloseElement();
             }));
-            builder.AddAttribute(9, "NotAuthorized", (RenderFragment<AuthenticationState>)(_ => denied =>
+            builder.AddAttribute(11, "NotAuthorized", (RenderFragment<AuthenticationState>)(_ => denied =>
             {
-                denied.AddMarkupContent(10, "<p class=\"nm-muted\">Your account does not include the permission this page needs. Ask a NetMon administrator to grant it.</p>");
+                denied.OpenElement(12, "p");
+                denied.AddAttribute(13, "class", "nm-muted");
+                denied.AddMarkupContent(14, "Your account does not include the ");
+                denied.AddContent(15, (RenderFragment)RenderPermissionName);
+                denied.AddMarkupContent(16, "permission this page needs. Ask a NetMon administrator to grant it.");
+                denied.CloseElement();
             }));
             builder.CloseComponent();
-            builder.AddMarkupContent(12, "<div class=\"nm-mt\"><a class=\"nm-btn nm-btn-primary\" href=\"/\">Back to the dashboard</a></div>");
+            builder.AddMarkupContent(17, "<div class=\"nm-mt\"><a class=\"nm-btn nm-btn-primary\" href=\"/\">Back to the dashboard</a></div>");
             builder.CloseElement();
         }
 
@@ -63,6 +78,22 @@
             }
             return "Your role";
         }
+
+        /// <summary>
+        /// Renders the permission name and the space after it, or nothing when no name was given,
+        /// so that the text on either side reads as one sentence in both cases.
+        /// </summary>
+        private void RenderPermissionName(RenderTreeBuilder builder)
+        {
+            if (string.IsNullOrWhiteSpace(RequiredPermission))
+            {
+                return;
+            }
+            builder.OpenElement(0, "strong");
+            builder.AddContent(1, RequiredPermission);
+            builder.CloseElement();
+            builder.AddContent(2, " ");
+        }
     }
 }
 #pragma warning restore 1591
